Text cleaned for plain-ASCII outputs loses too much. RemoveAccents leaves letters such as 'ø', 'ł' or 'đ' untouched, because Unicode does not split them into a base letter and a mark. The only route to ASCII is KeepOnlyASCII32to127Chars, which simply deletes everything outside its range. So "Ørsted – Straße" comes out as "rsted  Strae". RemoveAccents should fold those stroked letters as well. There should also be a public ToASCII extension that turns text into readable printable ASCII: accents removed, letters like 'ß' or 'æ' spelled out, typographic punctuation and spaces made plain, and the rest dropped.

RemoveAccents normalises the text to FormD, skips every character whose category is NonSpacingMark, and recomposes with FormC. That works for any letter Unicode can decompose, such as 'é', 'ó' or 'ź'. It does nothing for letters whose diacritic is part of the glyph: 'Ø' U+00D8, 'Ł' U+0141, 'Đ' U+0110, 'Ħ' U+0126, 'Ŧ' U+0166, their lower-case forms, and the dotless 'ı'. None of these has a canonical decomposition, so they pass through the loop unchanged. "Łódź" today becomes "Łodz", which is half-cleaned. Anyone who uses the method to build search keys or plain identifiers gets inconsistent results between, say, Polish and Czech names.

The second gap is that the class has no way to reach readable ASCII. KeepOnlyASCII32to127Chars is a pure filter. Whatever is outside its range disappears, so 'ß', 'æ', curly quotes, en dashes and non-breaking spaces all vanish rather than being replaced. Chaining RemoveAccents in front helps with 'é' but still loses 'ß' and the punctuation. "Ørsted – Straße" currently gives "rsted  Strae": the 'Ø', the en dash and the 'ß' are gone, leaving two adjacent spaces. The result should be "Orsted - Strasse".

For the stroked letters, the fix belongs in RemoveAccents itself. A stroke through 'o' or 'l' is a diacritic in the same sense as an acute. The method's name promises exactly this folding, and a one-to-one character mapping keeps its shape: one character in, at most one character out. I will add a private Dictionary<char, char> table, StrokeLetters, and look each surviving character up in it inside the existing loop. Characters not in the table are appended as before. The only visible change for callers is that these eleven letters now come out as their base letter. Strings without them produce identical output, because the NonSpacingMark test and both Normalize calls stay as they are. The method has no summary yet, so I will give it one that says what it folds.

I am deliberately not putting 'ß', 'æ', 'œ', 'þ' or 'ð' into RemoveAccents. Those are separate letters or ligatures, not accented ones, and spelling them out changes the length of the text. A caller that uses RemoveAccents on German or Danish text and expects 'ß' to survive would be surprised. Those replacements belong in the new ASCII conversion instead. They live in a second table, AsciiReplacements, a Dictionary<char, string>, because several of them expand to two or three characters.

I considered using FormKC normalisation in the new method instead of a hand-written table. It would turn ligatures like 'ﬁ' and full-width letters into ASCII, and 'ǆ'-style digraphs too. It also produces things that do not help. '½' becomes '1', the fraction slash U+2044 and '2', and after filtering that reads "12", which is worse than dropping the fraction. An explicit table is predictable and easy to extend, so the method stays with RemoveAccents plus the table.

ToASCII runs RemoveAccents first, then walks the result. It keeps characters from 32 to 126 as they are. Otherwise it appends the table replacement if there is one. It turns any remaining char.IsWhiteSpace character into a plain space and drops everything else. The upper bound is 126, not 127. The goal is printable ASCII, and 127 is DEL, a control character. I leave KeepOnlyASCII32to127Chars and its bound untouched, since callers may rely on exactly what it returns today. Its summary gains a pointer to ToASCII for callers who want folding rather than deletion. The new method sits between Resize and ToEnum so the class stays in alphabetical order. It needs using System.Collections.Generic for the dictionaries.

The punctuation entries cover the usual typographic substitutes that editors and word processors produce. The single quotes U+2018, U+2019 and U+201A and the prime U+2032 map to an apostrophe. The double quotes U+201C, U+201D and U+201E and U+2033 map to '"'. The guillemets map to "<<" and ">>". The hyphen and dash family U+2010 to U+2014, plus the minus sign U+2212, map to '-', and the ellipsis U+2026 maps to "...". I write these as \u escapes, because in source they look almost exactly like the ASCII characters they replace. The letters I write literally, since they are unambiguous.

There are edge cases to settle. Null and empty strings return unchanged, like RemoveAccents. The non-breaking space U+00A0 is whitespace for char.IsWhiteSpace, so it needs no table entry and becomes ' '. Tabs and line breaks also become spaces rather than vanishing, so "a\r\nb" gives "a  b". That is one space per character; collapsing runs of spaces is a separate concern I do not take on. Characters outside the Basic Multilingual Plane arrive as two surrogate chars. Neither half is in range, in the table or whitespace, so an emoji is dropped whole rather than leaving a lone surrogate. The DEL character itself falls through every branch and is dropped.

Here are two worked examples. "Łódź" through RemoveAccents: FormD splits 'ó' and 'ź' into base letters plus marks, and the marks are skipped. 'Ł' is then found in StrokeLetters, so the result is "Lodz". Today it is "Łodz". "Ørsted – Straße" through ToASCII: RemoveAccents yields "Orsted – Straße". The en dash is replaced by "-" and 'ß' by "ss", giving "Orsted - Strasse".

Tests should pin down several things. RemoveAccents must fold every entry in StrokeLetters. It must still return "Cafe" for "Café". It must leave 'ß' and 'æ' as they are. ToASCII must return null for null and "" for "". It must produce the two examples above. It must turn "\u201Cquoted\u201D\u2026" into "\"quoted\"...". It must turn a tab and a non-breaking space into spaces. It must drop DEL and an emoji entirely. Finally, every output character must lie between 32 and 126.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -9,6 +10,32 @@
 {
     public static class StringExtensions
     {
+        // Letters whose diacritic is part of the glyph, so FormD does not split it off.
+        private static readonly Dictionary<char, char> StrokeLetters = new Dictionary<char, char>
+        {
+            ['Ø'] = 'O', ['ø'] = 'o',
+            ['Đ'] = 'D', ['đ'] = 'd',
+            ['Ħ'] = 'H', ['ħ'] = 'h',
+            ['ı'] = 'i',
+            ['Ł'] = 'L', ['ł'] = 'l',
+            ['Ŧ'] = 'T', ['ŧ'] = 't',
+        };
+
+        // Plain ASCII spellings used by ToASCII for letters and punctuation outside space to '~'.
+        private static readonly Dictionary<char, string> AsciiReplacements = new Dictionary<char, string>
+        {
+            ['Æ'] = "AE", ['æ'] = "ae",
+            ['Œ'] = "OE", ['œ'] = "oe",
+            ['Ð'] = "D", ['ð'] = "d",
+            ['Þ'] = "Th", ['þ'] = "th",
+            ['ß'] = "ss",
+            ['\u2018'] = "'", ['\u2019'] = "'", ['\u201A'] = "'", ['\u2032'] = "'",
+            ['\u201C'] = "\"", ['\u201D'] = "\"", ['\u201E'] = "\"", ['\u2033'] = "\"",
+            ['\u00AB'] = "<<", ['\u00BB'] = ">>",
+            ['\u2010'] = "-", ['\u2011'] = "-", ['\u2012'] = "-", ['\u2013'] = "-", ['\u2014'] = "-", ['\u2212'] = "-",
+            ['\u2026'] = "...",
+        };
+
         /// <summary>
         /// Reads a base64 text of GZip-compressed UTF-8 content back to the text.
         /// </summary>
@@ -41,6 +68,7 @@
 
         /// <summary>
         /// Keeps the characters from space to '~' and drops the others.
+        /// Use ToASCII to spell accented and special characters out instead of dropping them.
         /// </summary>
         public static string KeepOnlyASCII32to127Chars(this string value)
         {
@@ -49,6 +77,10 @@
             return new string(value.Where(c => c >= 32 && c <= 127).ToArray());
         }
 
+        /// <summary>
+        /// Removes the diacritics from the letters, including stroked letters such as 'ø' or 'ł'
+        /// that Unicode does not decompose. Other characters are kept.
+        /// </summary>
         public static string RemoveAccents(this string value)
         {
             if (string.IsNullOrEmpty(value)) return value;
@@ -57,8 +89,10 @@
             var builder = new StringBuilder(normalized.Length);
             foreach (var c in normalized)
             {
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                    builder.Append(c);
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                builder.Append(StrokeLetters.TryGetValue(c, out var plain) ? plain : c);
             }
 
             return builder.ToString().Normalize(NormalizationForm.FormC);
@@ -72,6 +106,29 @@
             if (value is null || value.Length <= maxLength) return value;
 
             return value.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Turns the text into printable ASCII (space to '~'): accents are removed, letters such as
+        /// 'ß' or 'æ' are spelled out, typographic quotes and dashes get their plain forms, any other
+        /// white space becomes a space, and whatever has no plain form is dropped.
+        /// </summary>
+        public static string ToASCII(this string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value.RemoveAccents())
+            {
+                if (c >= 32 && c <= 126)
+                    builder.Append(c);
+                else if (AsciiReplacements.TryGetValue(c, out var replacement))
+                    builder.Append(replacement);
+                else if (char.IsWhiteSpace(c))
+                    builder.Append(' ');
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
